A uniform bar row that runs between two free points cannot be edited through its input coordinates. When such a layer is opened, its start and end input points are not loaded, and typing new input coordinates does nothing. A line row falls into the same state after its first free move, because that move turns it into a row between two points. Input coordinates should load and work for these rows at both ends. After any free move, the displayed input points, vertex ids and bar count should match the row. Vertex-bound ends and edge layouts should keep their present input editing.

The gap lies in how the view model treats the two straight layouts. SetInputBarPosition and SetEndInputBarPosition do all their work inside a check for BarTypePosLayerInLine. A layer whose TypeInputPosition is BarTypePosLayerBetween2Points fails that check, so both methods return without touching the layer or the displayed centre. The user types a coordinate and the row stays where it is.

This is more than a rare layout being unsupported, because the class produces that layout itself. A free end of a line row is moved through SetBarPosition or SetEndBarPosition, and both lead to MoveRowEnds. For a line layout, MoveRowEnds assigns a new BarTypePosLayerBetween2Points built from the current output points. The first typed value therefore works, and it also puts the row into the layout that the input methods ignore from then on.

Take a line row with a free start at (0.05, 0.05) and a free end at (0.25, 0.05). Typing 0.10 for the start X calls SetInputBarPosition(0.10, 0.05), and the row becomes a between-two-points layout from (0.10, 0.05) to (0.25, 0.05). If 0.07 is then typed for Y, the call is SetInputBarPosition(0.10, 0.07), and under the present condition nothing happens. With the new condition, the same call reaches SetBarPosition, SetBeginPoint receives (0.10, 0.07), and the end stays at (0.25, 0.05).

Loading has the same hole. Initialize has a branch for line layouts and branches for the edge layouts, but none for a row between two points. Such a row opens without its input points or vertex ids being set. Making the setters accept the layout without loading it would be harmful: the editor probably sends both coordinates when one of them changes, so an unloaded value would go into the layer together with the typed one.

I want the setters to decide by the kind of end, not by the layout class alone. If the layout is a line and the end in question is a ReinfSectPointCssVert, the vertex path runs with the same steps as now: replace InpPoint, raise the change event, read the centre from OutPoint and check the count. Otherwise, if the layout is either of the two straight ones, the end is free and moves through SetBarPosition or SetEndBarPosition. Any other layout is still left alone by these two methods.

One alternative is to stop MoveRowEnds from converting a line layout, so that the row stays a line and keeps the binding of its other end. That would need a free end point object for the line layout, and this code never constructs one. It would also leave rows that are already between two points uneditable. Supporting the layout that the class already creates is the smaller step, and it covers both origins of the problem.

For loading, I take the coordinates from the layout's own BegPoint and EndPoint, not from the centres of the first and last bars. These two points are the row's real input, and MoveRowEnds already uses them for the end that does not move. The difference matters for a row with a single bar, where the first and last bar are the same object. Bar centres would then give both ends the same coordinates, although the layout holds two separate points. The ids become -1, which is the value this class already uses for an end that is not bound to a vertex.

The conversion in MoveRowEnds also affects the end that does not move. Suppose the start is free and the end is bound to a vertex, with InpPoint (-0.04, 0.04) and OutPoint (0.26, 0.04). Moving the start builds the new layout from OutPoint, so the end now lies at the free point (0.26, 0.04). MoveRowEnds does not update the end's input point or vertex ids, so the editor would keep the values of a binding that no longer exists.

Today those stale values do little harm, because a later input edit of that end is ignored. Once such edits work, they would matter: typing 0.06 for Y could send (-0.04, 0.06) and throw the end across the section. Reloading both ends after the move means the typed value is combined with 0.26, so the end goes to (0.26, 0.06). I therefore treat the reload as part of the same change.

The reload belongs in MoveRowEnds, after AddChangeInpPosDataEvent, because every free move passes through there, including a move that comes through the centre coordinates. It runs only when the layout is between two points at that moment. A layout that MoveRowEnds leaves as it is keeps its loaded values. The reload goes through the same four base methods that Initialize uses, in one private helper shared by both places. Those methods probably only store values and notify the editor; it still has to be checked that they do so outside the initial load.

The bar count needs attention too. The vertex path calls CheckNumberOfBars after the change event, but MoveRowEnds does not, although the class comment says that each setter copies the resulting count. A layout may hold a different number of bars once its length changes. Calling CheckNumberOfBars at the end of MoveRowEnds closes that difference, and the method assigns only when the two counts disagree.

In the free path I read the bar's CentrePoint once and then assign both displayed coordinates from that reading. The present code reads the bar again for Y after it has assigned X. If the CentreX setter itself leads to a move, the second reading could describe a different position. A single reading excludes this, and it gives the same result when the setter does nothing more than store the value.

The signatures of the protected methods stay the same, which matters because CssUniformTendonLayerVMData and CssUniformTendonDuctLayerVMData derive from this class and call base.Initialize. Both get the loading of two-point rows through that call. The overload that takes a layer still moves free ends through SetBarPosition and SetEndBarPosition, so any override of those methods keeps its role. What a derived class does with a separate duct layer in this path should be checked.

Tests should open a two-point layer and expect both input points to equal the layout's points, with all ids at -1. They should then move each end through the input coordinates and expect the other end to stay put. A line row with two free ends should accept two start edits in a row. A line row with a free start and a bound end should show the end's former OutPoint and -1 ids after the start moves. A vertex-bound start should still write InpPoint and keep its line layout, and an edge layout should still ignore the input methods. Where a move changes the layer's bar count, NumberOfBars should follow it.

@@ -4,8 +4,9 @@
  * and loads diameter, material, end coordinates, vertex bindings or edge covers into the base view
  * model. Each setter then writes one value back into the layer's position input or bar group,
  * raises the layer's change event, and copies the layer's resulting bar count into NumberOfBars.
- * Start and end points are handled by the same methods: one pair works on vertex-bound line ends,
- * the other on free points.
+ * Start and end points are handled by the same methods: one pair takes input coordinates, for
+ * vertex-bound line ends as well as free ends, the other moves free points directly. A free move
+ * turns a line row into a row between two points, which stays editable through both pairs.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,10 @@
 					InitializeInputPointTypeEnd(-1, -1, -1);
 				}
 			}
+			else if (ReinfBarLayer.TypeInputPosition is BarTypePosLayerBetween2Points)
+			{
+				InitializeFreeRowEnds(ReinfBarLayer.TypeInputPosition as BarTypePosLayerBetween2Points);
+			}
 			else if (ReinfBarLayer.TypeInputPosition is BarTypePosLayerOnCssEdgeInclCover)
 			{
 				var pos = ReinfBarLayer.TypeInputPosition as BarTypePosLayerOnCssEdgeInclCover;
@@ -108,6 +113,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads both input points from the row's own points, not from its bars, because a row with
+		/// a single bar would give the same centre for both ends. Neither end is bound to a section
+		/// vertex, so all ids are -1.
+		/// </summary>
+		private void InitializeFreeRowEnds(BarTypePosLayerBetween2Points row)
+		{
+			InitializeInputPoint(row.BegPoint.X, row.BegPoint.Y);
+			InitializeInputPointType(-1, -1, -1);
+
+			InitializeInputPointEnd(row.EndPoint.X, row.EndPoint.Y);
+			InitializeInputPointTypeEnd(-1, -1, -1);
+		}
+
 		protected override double GetAsLayer()
 		{
 			// Area is n·π·d²/4. For example, 4 bars of diameter 0.02 give 4·π·0.0004/4 ≈
@@ -137,41 +156,48 @@
 
 		}
 
+		/// <summary>
+		/// True for the two straight layouts whose start and end can be moved separately.
+		/// </summary>
+		private static bool IsRowWithTwoEnds(IReinfBarsGroupBase layer)
+		{
+			return layer.TypeInputPosition is BarTypePosLayerInLine
+				|| layer.TypeInputPosition is BarTypePosLayerBetween2Points;
+		}
+
 		protected override void SetInputBarPosition(double x, double y)
 		{
 			SetInputBarPosition(x, y, ReinfBarLayer);
 		}
 
 		/// <summary>
-		/// Only line layouts are handled; any other position type leaves the layer untouched. A
-		/// vertex-bound start gets its input point replaced, and the shown centre is then read from
-		/// OutPoint rather than from the typed (x, y). A free start is moved through
-		/// SetBarPosition, and the centre is then read from the first bar.
+		/// Line and between-two-points layouts are handled; any other position type leaves the
+		/// layer untouched. A vertex-bound start gets its input point replaced, and the shown
+		/// centre is then read from OutPoint rather than from the typed (x, y). A free start, which
+		/// a row between two points always has, is moved through SetBarPosition, and the centre is
+		/// then read from the first bar.
 		/// </summary>
 		protected void SetInputBarPosition(double x, double y, IReinfBarsGroupBase layer)
 		{
-			if (layer.TypeInputPosition is BarTypePosLayerInLine)
-			{
-				if ((layer.TypeInputPosition as BarTypePosLayerInLine).BegPoint is ReinfSectPointCssVert)
-				{
-					var pos = (layer.TypeInputPosition as BarTypePosLayerInLine).BegPoint as ReinfSectPointCssVert;
-
-					pos.InpPoint = new Point(x, y);
-
-					(layer as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-					CentreX = pos.OutPoint.X;
-					CentreY = pos.OutPoint.Y;
-
-					CheckNumberOfBars();
-				}
-				else
-				{
-					SetBarPosition(x, y);
-
-					CentreX = layer.Bars.First().CentrePoint.X;
-					CentreY = layer.Bars.First().CentrePoint.Y;
-				}
+			if (layer.TypeInputPosition is BarTypePosLayerInLine inLine && inLine.BegPoint is ReinfSectPointCssVert vertex)
+			{
+				vertex.InpPoint = new Point(x, y);
+
+				(layer as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
+
+				CentreX = vertex.OutPoint.X;
+				CentreY = vertex.OutPoint.Y;
+
+				CheckNumberOfBars();
+			}
+			else if (IsRowWithTwoEnds(layer))
+			{
+				SetBarPosition(x, y);
+
+				// Read once, so that both coordinates belong to the same position of the bar.
+				var centre = layer.Bars.First().CentrePoint;
+				CentreX = centre.X;
+				CentreY = centre.Y;
 			}
 		}
 
@@ -186,28 +212,24 @@
 		/// </summary>
 		protected void SetEndInputBarPosition(double x, double y, IReinfBarsGroupBase layer)
 		{
-			if (layer.TypeInputPosition is BarTypePosLayerInLine)
-			{
-				if ((layer.TypeInputPosition as BarTypePosLayerInLine).EndPoint is ReinfSectPointCssVert)
-				{
-					var pos = (layer.TypeInputPosition as BarTypePosLayerInLine).EndPoint as ReinfSectPointCssVert;
-
-					pos.InpPoint = new Point(x, y);
-
-					(layer as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
-
-					CentreXEnd = pos.OutPoint.X;
-					CentreYEnd = pos.OutPoint.Y;
-
-					CheckNumberOfBars();
-				}
-				else
-				{
-					SetEndBarPosition(x, y);
-
-					CentreXEnd = layer.Bars.Last().CentrePoint.X;
-					CentreYEnd = layer.Bars.Last().CentrePoint.Y;
-				}
+			if (layer.TypeInputPosition is BarTypePosLayerInLine inLine && inLine.EndPoint is ReinfSectPointCssVert vertex)
+			{
+				vertex.InpPoint = new Point(x, y);
+
+				(layer as ReinfBarsGroupUniformBase).AddChangeInpPosDataEvent();
+
+				CentreXEnd = vertex.OutPoint.X;
+				CentreYEnd = vertex.OutPoint.Y;
+
+				CheckNumberOfBars();
+			}
+			else if (IsRowWithTwoEnds(layer))
+			{
+				SetEndBarPosition(x, y);
+
+				var centre = layer.Bars.Last().CentrePoint;
+				CentreXEnd = centre.X;
+				CentreYEnd = centre.Y;
 			}
 		}
 
@@ -232,7 +254,8 @@
 		/// A null argument keeps that end where it is. A between-two-points layout is updated in
 		/// place. A line layout is replaced by a new between-two-points layout built from the
 		/// current output points, which drops any vertex binding. Any other layout is left as is,
-		/// but the change event is still raised.
+		/// but the change event is still raised. Afterwards the input points of a row between two
+		/// points are loaded again and the bar count is checked.
 		/// </summary>
 		private void MoveRowEnds(Point? begin, Point? end)
 		{
@@ -248,6 +271,15 @@
 			}
 
 			layer.AddChangeInpPosDataEvent();
+
+			// Both ends are loaded, because the end that stays may just have lost its vertex
+			// binding, and its old input point would be relative to that vertex.
+			if (layer.TypeInputPosition is BarTypePosLayerBetween2Points row)
+			{
+				InitializeFreeRowEnds(row);
+			}
+
+			CheckNumberOfBars();
 		}
 
 		protected override int SetNumberOfBarsInLayer(int newNumber)
